Schema initialisation and connection testing against SQL Server do more server work than they need to. Clearing a stale migration lock costs two separate round trips whenever the lock table exists: one to look for it and one to empty it. The schema check counts every matching table when it only needs to know whether one exists. The reachability test sends the database name with a type that depends on the name's length, so each length gets its own cached plan on the server. These paths run for every database being prepared or probed. They should be lean while keeping today's results.

Two helpers run on the DbContext's own connection during schema initialisation: `HasExistingTablesAsync` and `ClearStaleMigrationLockAsync`. A caller such as InitializeSchemaAsync probably calls both back to back for every database it prepares. `TestConnectionAsync` is the reachability probe, and it probably runs every time a user checks or switches a connection. None of these is heavy on its own, but each is paid per database and per probe, so avoidable round trips and plan churn add up.

`ClearStaleMigrationLockAsync` opens the connection if needed and runs `SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '__EFMigrationsLock'`. It brings the count back to the client, converts it, and only then sends a second command, `DELETE FROM __EFMigrationsLock;`, when the count is positive. Whenever the lock table exists, that is two network round trips for a decision the server can make itself. I want the existence test and the delete in one batch, `IF EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '__EFMigrationsLock') DELETE FROM __EFMigrationsLock;`, sent once with `ExecuteNonQueryAsync`.

I am deliberately keeping `INFORMATION_SCHEMA.TABLES` filtered on `TABLE_NAME` alone instead of switching to `OBJECT_ID`. That filter matches a table of that name in any schema, and it also matches views. `OBJECT_ID(N'__EFMigrationsLock')` would resolve only against the default schema, so the condition could differ in corner cases. The same reasoning applies to the Accounts marker. The point is fewer trips and less scanning, not different answers.

One thing to check is that the batch does not fail when the table is absent. SQL Server uses deferred name resolution for DML in an ad hoc batch. A `DELETE` against a missing table is only resolved when its branch actually runs, and with the `IF` false it never runs, so there is no error. If the table exists in a non-default schema, the old code's `DELETE` failed with an invalid object error and the catch swallowed it. The new batch reaches the same `DELETE` and fails the same way inside the same empty catch. The observable outcome is identical in every case I can think of: rows removed when the table resolves, nothing otherwise, and no exception escaping.

For `HasExistingTablesAsync`, the query is `SELECT COUNT(*) ... WHERE TABLE_NAME = 'Accounts'`. Counting forces the server to look at every matching row even though the method only asks "is there at least one". I plan to use `SELECT CASE WHEN EXISTS (...) THEN 1 ELSE 0 END;`, which can stop at the first hit. It still returns a single integer, so `Convert.ToInt32(result) > 0` keeps working unchanged. Take a database with an Accounts table in dbo only: before, the scalar is 1 and the method returns true; after, the scalar is 1 and it returns true. With an Accounts table in two schemas, the old scalar is 2 and the new one is 1, and both give true. With no such table, both give 0 and false. The catch that returns false on any failure stays as it is.

Both SQL texts become private constants near the top of the class. The statements are fixed, and having them side by side makes it obvious that the two checks use the same catalog view and the same name filter. The duplicated "open the connection if it is not open" block moves into a small private static `EnsureOpenAsync` taking a `DbConnection`. That keeps both helpers symmetrical and makes it plain that a second helper call reuses the connection the first one opened instead of paying for another open. This is not a behaviour change: the state test and `OpenAsync(ct)` call are the same lines moved into one place.

In `TestConnectionAsync`, the database name goes to `SELECT DB_ID(@dbName);` through `cmd.Parameters.AddWithValue("@dbName", databaseName)`. With a string value, SqlClient infers an nvarchar whose declared length follows the actual string. A probe for "Shop" sends nvarchar(4) and a probe for "Inventory" sends nvarchar(9). The server treats these as different parameterised statements and caches a separate plan for each distinct length. That is a small but steady source of plan-cache growth and compilation for a probe that may run many times. Declaring the parameter explicitly as `SqlDbType.NVarChar` with size 128 makes every probe the same statement text with the same signature, so a single cached plan serves them all. 128 is the length of sysname, which is the type `DB_ID` takes for its argument, so the declared size matches what the function accepts anyway.

I considered caching the rewritten master connection string per identifier so that `SqlConnectionStringBuilder` is not re-parsed on each probe. Parsing is cheap compared with a network open, though, and a cache would add state to a class registered as a singleton for no measurable gain. I also rejected dropping the switch to master: it exists so the server can be reached even when the target database does not exist yet, and that requirement stands.

The header comment above the namespace already describes the helpers as detecting tables, clearing the lock table and testing reachability, and all of that stays true. I will add that the table check and the lock clearing each cost a single round trip, so the summary reflects the intent. The doc comment on `ClearStaleMigrationLockAsync` will state that the check and the delete run as one batch. The doc on `TestConnectionAsync` will mention the fixed parameter type, so nobody later "simplifies" it back to `AddWithValue`.

Nothing a caller sees changes. `ProviderName`, `ConfigureDbContext`, `BuildConnectionString`, `CreateConnection` and the public signatures of all three helpers stay the same. The new constants and the open helper are private, so the factory that constructs the class directly and the DI registration as a singleton are unaffected. The `Reachable`/`Unreachable` results, including the exception message on failure and the `Reachable(false)` short cut when no catalog is named, come from lines I am not touching.

A test should pin down several things against a real or containerised SQL Server. `HasExistingTablesAsync` returns false on an empty database and true after an Accounts table is created, including when that table lives in a non-default schema. `ClearStaleMigrationLockAsync` completes without throwing when `__EFMigrationsLock` is absent. When the table exists with rows, it leaves the table empty, and a command-interceptor count should show one command issued instead of two. Finally, `TestConnectionAsync` keeps reporting true for an existing catalog name and false for a missing one. With query statistics enabled, probing two names of different lengths should also show a single cached plan for the `DB_ID` statement.

@@ -2,8 +2,9 @@
  * Supplies the SQL Server specifics used by the data layer: the connection identifier is taken as
  * the connection string unchanged, EF Core is pointed at SQL Server with a named assembly holding
  * migrations, and helper queries detect existing tables, clear the migration lock table and test
- * reachability. The table check and lock clearing run on the DbContext's own connection and
- * swallow every error, so callers such as InitializeSchemaAsync carry on regardless.
+ * reachability. The table check and lock clearing each cost a single round trip on the DbContext's
+ * own connection and swallow every error, so callers such as InitializeSchemaAsync carry on
+ * regardless.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +20,15 @@
 public class SqlServerProviderConfiguration : IDatabaseProviderConfiguration
 {
     public string ProviderName => "SqlServer";
+
+    // EXISTS lets the server stop at the first match instead of counting every matching table.
+    private const string HasAccountsTableSql =
+        "SELECT CASE WHEN EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Accounts') THEN 1 ELSE 0 END;";
+
+    // Existence check and delete run as one batch, so clearing the lock needs a single round trip.
+    private const string ClearMigrationLockSql =
+        "IF EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '__EFMigrationsLock') " +
+        "DELETE FROM __EFMigrationsLock;";
 
     /// <summary>
     /// Configures DbContext for SQL Server.
@@ -62,11 +72,10 @@
         try
         {
             var connection = context.Database.GetDbConnection();
-            if (connection.State != System.Data.ConnectionState.Open)
-                await connection.OpenAsync(ct);
+            await EnsureOpenAsync(connection, ct);
 
             using var cmd = connection.CreateCommand();
-            cmd.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Accounts';";
+            cmd.CommandText = HasAccountsTableSql;
             var result = await cmd.ExecuteScalarAsync(ct);
             return Convert.ToInt32(result) > 0;
         }
@@ -77,7 +86,8 @@
     }
 
     /// <summary>
-    /// Removes all rows from __EFMigrationsLock when that table exists. Any failure is ignored, so
+    /// Removes all rows from __EFMigrationsLock when that table exists. The existence check and the
+    /// delete are sent as one batch, so this costs a single round trip. Any failure is ignored, so
     /// the caller goes on to migrate either way.
     /// </summary>
     public async Task ClearStaleMigrationLockAsync(Microsoft.EntityFrameworkCore.DbContext context, CancellationToken ct = default)
@@ -85,22 +95,25 @@
         try
         {
             var connection = context.Database.GetDbConnection();
-            if (connection.State != System.Data.ConnectionState.Open)
-                await connection.OpenAsync(ct);
+            await EnsureOpenAsync(connection, ct);
 
-            using var checkCmd = connection.CreateCommand();
-            checkCmd.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '__EFMigrationsLock';";
-            var result = await checkCmd.ExecuteScalarAsync(ct);
-            if (Convert.ToInt32(result) > 0)
-            {
-                using var deleteCmd = connection.CreateCommand();
-                deleteCmd.CommandText = "DELETE FROM __EFMigrationsLock;";
-                await deleteCmd.ExecuteNonQueryAsync(ct);
-            }
+            using var cmd = connection.CreateCommand();
+            cmd.CommandText = ClearMigrationLockSql;
+            await cmd.ExecuteNonQueryAsync(ct);
         }
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Opens the connection only when it is not open yet, so consecutive helper calls on the same
+    /// DbContext reuse one open connection.
+    /// </summary>
+    private static async Task EnsureOpenAsync(System.Data.Common.DbConnection connection, CancellationToken ct)
+    {
+        if (connection.State != System.Data.ConnectionState.Open)
+            await connection.OpenAsync(ct);
     }
 
     public System.Data.Common.DbConnection CreateConnection(string connectionIdentifier)
@@ -113,6 +126,7 @@
     /// Connects to master with a 10-second timeout, so the server can be reached even when the
     /// target database does not exist yet. Any failure gives Unreachable with the exception
     /// message; otherwise Reachable, with true only when a catalog is named and DB_ID finds it.
+    /// The name is sent as a fixed sysname-sized parameter so every probe shares one cached plan.
     /// </summary>
     public async Task<DatabaseConnectionTestResult> TestConnectionAsync(string connectionIdentifier, CancellationToken ct = default)
     {
@@ -130,7 +144,8 @@
                 return DatabaseConnectionTestResult.Reachable(false);
 
             using var cmd = new SqlCommand("SELECT DB_ID(@dbName);", connection);
-            cmd.Parameters.AddWithValue("@dbName", databaseName);
+            // A fixed nvarchar(128) (sysname) keeps one plan regardless of the name's length.
+            cmd.Parameters.Add("@dbName", System.Data.SqlDbType.NVarChar, 128).Value = databaseName;
             var result = await cmd.ExecuteScalarAsync(ct);
             return DatabaseConnectionTestResult.Reachable(result != null && result != DBNull.Value);
         }
